Players have to sit through every publisher logo in full. Each one fades in, holds for its configured time and fades out, and no input cuts this short, so a long logo list becomes tiresome on every launch. Let a key or mouse button press dismiss the logo on screen and move straight on to the next one, or out of the sequence if it was the last. One press should dismiss one logo only. Skipping should be on by default, but a scene that must show its logos in full needs a way to turn it off. Without a press, the sequence should play as it does now.

ShowLogoCor handles each logo in three stages: a fade-in driven by logo_speed_appear, a hold of sleep_sec, and a fade-out driven by logo_speed_disappear. None of them reads input. The two fades are loops that come back every frame, but the hold is a single yield on WaitForSeconds, and during that time the coroutine runs no code at all. Whatever the player presses, the total length depends only on the configured speeds and times.

The fades could test for a press with very little change, but the hold is usually the longest stage and the one where a player is most likely to press something. It therefore has to become a loop that wakes each frame, subtracts Time.deltaTime from the remaining time and checks for input. That uses the same scaled game time WaitForSeconds runs on, so an undisturbed hold lasts as long as before, give or take a frame.

I considered stopping the coroutine from outside and starting it again for the next logo. It is started elsewhere and loops over an index of its own, so a restart would need that index to become shared state. Polling inside the coroutine keeps the sequence in one place, and a local flag carries the press from one stage to the next. An Update method that records presses would also work, but the recorded press would then need clearing at the right moment, and a press made before the first logo appears could leak into it.

Input.anyKeyDown suits this because it covers keys and mouse buttons and is true only in the frame the press begins. I always test it after a yield. When a press ends one logo, the next logo's fade-in sets its alpha to 0 and yields before it tests anything, so the same press cannot be counted twice. Holding a key down does not race through the list either.

A dismissed logo should vanish, not stay half visible. Between two logos this takes care of itself, since the next fade-in begins at alpha 0. After the last logo nothing resets gui_alpha, and the picture could linger at the opacity it had when the press came, until the next scene takes over. The helper that detects the press therefore also sets gui_alpha to 0. This matters equally for a logo with show false, which has no fade-out and is otherwise left at nearly full opacity.

Take a logo with both speeds at 2, sleep_sec at 3 and show true. It takes about half a second to appear, three seconds to hold and half a second to disappear, roughly four seconds in all. If the player clicks one second in, the present code ignores it and about three more seconds pass. With the new loop the click is noticed in that frame, alpha goes to 0, the fade-out loop is never entered and the for loop advances. A press a quarter of a second in, when t is about 0.5, ends the fade-in early and the hold is bypassed as well.

The hold loop runs its body before testing the remaining time. With sleep_sec at 0, WaitForSeconds still gives up control before the fade-out begins, and a plain while loop would drop that yield. The do form keeps it. The off switch is a public bool that defaults to true, so it can be set per scene in the inspector. I keep it out of the XML because the config type is probably defined in another file. With it off, the helper returns false before looking at input and never touches gui_alpha.

LogoTests adds the component by type and TextTmp only uses the static FileToByteArray, so neither is affected by a new field with a default. Tests should pin down that an undisturbed logo goes through all three stages, that a press in each stage advances by exactly one logo and leaves alpha at 0, and that a press does nothing with skipping off. Simulating the press probably needs a manual play-mode check, since Input offers no simple way to inject one.

@@ -4,7 +4,8 @@
  * language in PlayerPrefs and loads each listed image into a texture, one frame at a time. It then
  * starts ShowLogoCor if the config lists any entries. ShowLogoCor fades each loaded logo in and
  * out by setting current_id and gui_alpha, which OnGUI reads to draw that texture centred. A
- * missing or unparsable config goes straight to the next scene.
+ * missing or unparsable config goes straight to the next scene. While allow_skip is set, a key or
+ * mouse button press dismisses the logo on screen.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     string config_name = "logo.xml";
     string next_scene_name = "_ShowLogo";
+
+    // Lets a key or mouse button press dismiss the current logo. Turn it off in the inspector for
+    // scenes that must show every logo in full.
+    public bool allow_skip = true;
 
     /// <summary>
     /// Reads the whole file into one buffer; if opening or reading throws, it logs the exception
@@ -144,6 +149,20 @@
 	
 	int current_id;
 	float gui_alpha;
+
+	/// <summary>
+	/// Returns true in the frame a key or mouse button goes down, if skipping is allowed, and hides
+	/// the current logo at once.
+	/// </summary>
+	bool SkipLogo()
+	{
+		if (!allow_skip || !Input.anyKeyDown)
+			return false;
+
+		gui_alpha = 0f;
+		return true;
+	}
+
 	IEnumerator ShowLogoCor()
 	{
 		for (int i = 0; i < len; i++)
@@ -155,29 +174,42 @@
 			// ends.
 			current_id = i;
 
+			// Input is always checked after a yield, so one press dismisses only one logo.
+			bool skipped = false;
+
 			float t = 0;
 			// t rises from 0 to 1 at logo_speed_appear per second; a speed of 2 gives a
 			// half-second fade-in.
-			while(t < 1)
+			while(t < 1 && !skipped)
 			{
 				gui_alpha = Mathf.Lerp(0f, 1f, t);
 				yield return 0;
 				t += Time.deltaTime * logo_data.logo_speed_appear;
-			}
-
-			// A logo with show false skips its wait and fade-out, so the next loaded logo replaces
-			// it and starts again from alpha 0.
-			if (!logo_data.Logos[i].show)
+				skipped = SkipLogo();
+			}
+
+			// A logo that was skipped or has show false gets no wait and no fade-out, so the next
+			// loaded logo replaces it and starts again from alpha 0.
+			if (skipped || !logo_data.Logos[i].show)
 				continue;
 			
-			yield return new WaitForSeconds(logo_data.Logos[i].sleep_sec);
+			// Waits frame by frame, because a single WaitForSeconds could not notice a press.
+			float wait_left = logo_data.Logos[i].sleep_sec;
+			do
+			{
+				yield return 0;
+				wait_left -= Time.deltaTime;
+				skipped = SkipLogo();
+			}
+			while(wait_left > 0 && !skipped);
 			
 			t = 1;
-			while(t > 0)
+			while(t > 0 && !skipped)
 			{
 				gui_alpha = Mathf.Lerp(0f, 1f, t);
                 yield return 0;
 				t -= Time.deltaTime * logo_data.logo_speed_disappear;
+				skipped = SkipLogo();
 			}
 		}
 
